The save can say how much gold, how many gems and how many mortgage points the player holds, but not how the day got there. Someone who earns 40 gold and spends 40 looks the same as someone who did nothing. Items already have a per-day count; currencies have none, so a daily summary has nothing to show. For each of the three currencies, make the amounts earned and spent on the current day available. They should start from zero on a new day, survive saving and loading, and leave balances, refusals and existing saves working as they do now.

All three currencies work the same way today. `AcquireGold`, `AcquireGems` and `AcquireMortgagePoints` add to a balance, and `SpendGold`, `SpendGem` and `SpendMortgagePoints` take away from it. Once the balance is written, the amount that moved is forgotten. Whatever wants to describe the day is left with one number per currency, and that number is only the result.

Gold has one extra step, but it doesn't help. After each change the balance is copied into the gameplay value "TotalMoney", and the comment there says plainly that it mirrors the current balance and is not a running total of gold earned. If a player starts with 10 gold, receives 40 and spends 25, both `GoldPoints` and "TotalMoney" say 25. Nothing on these paths records the 40 or the 25 that went out.

The save already accepts the idea of a per-day count. `AmountItemsBoughtOnDay` holds how much of each item was purchased in the day, and it is serialized. Currencies are the missing counterpart, so I keep the new amounts beside that dictionary and give them the same treatment: one earned and one spent figure per currency, stored with the save.

The natural place to count is inside the six methods that change the balances. The alternative is to have each caller report what it did, but `AcquireGold` is already called by the gold reward code and `AcquireMortgagePoints` by the computer demo, and there are probably more callers. Asking all of them to remember a second call invites gaps. Counting at the balance means they keep the calls they have and are covered anyway.

The harder question is when the count returns to zero. I could clear it wherever the day advances, but that ties the figures to a step elsewhere which would have to be found and checked, and a forgotten path would leave yesterday's amounts under today's name. Instead I store the day the amounts belong to and compare it with `Time.Day`. The first change on a different day clears all six amounts and stamps the new day before counting.

Reads need the same care. Between the start of a new day and its first transaction, the stored amounts still belong to the old day. The three read methods therefore return zero for both figures whenever the stamp differs from the current day. They write nothing, so a screen can ask as often as it likes without touching the save.

One consequence deserves to be stated: these figures describe the current day only. A summary has to read them before `Time` moves on, because afterwards they answer zero. Keeping the previous day too would double the stored values for a need that nothing here shows yet, so I leave it out.

Mortgage points need particular attention, since `SpendMortgagePoints` clamps rather than refuses. With 5 points and a request for 8, the balance ends at 0 today, and it still will. Counting the requested 8 would claim that more was spent than existed. So I work out the remaining balance first and count the difference from the old one, which gives 5 spent. The method stays void and still tells its caller nothing about the clamp.

That difference suggests the shape of the shared helper. It takes a signed change in the balance: a positive change goes to earned, anything else is subtracted from spent, which makes spent grow. This also behaves sensibly if somebody passes a negative amount. `AcquireGold(-3)` lowers the balance today without complaint, and it will be counted as 3 spent instead of making earned shrink. I add no guard, because refusing such a call would change what callers get.

Failed purchases must leave no trace. In `SpendGold` and `SpendGem` the count happens only after the subtraction, which is past the early return. With 10 gold, asking for 12 still returns false, keeps 10 and records nothing; asking for 10 returns true, leaves 0 and records 10 spent. The balance rules themselves are untouched.

For gold there is also a question of order. I count before "TotalMoney" is set, in both directions. Setting a gameplay value may well wake up something that reacts to it, though that has to be checked, and if it does, a listener that asks for today's gold should find figures that already agree with the balance. The value passed on is still `GoldPoints`, after the same arithmetic as now.

On storage, I use seven plain serialized integers and not a small type per currency. The helper takes the earned and spent fields by reference, so the six call sites share one piece of logic without a new structure in the save. The additions have defaults: a save written earlier should load with a stamp of 0, and since the calendar probably counts from 1, that never matches a real day. Such a save answers zero for every currency until its first transaction. No existing entry changes its name or meaning.

Running the earlier example through the new code: on day 3, starting at 10 gold, receiving 40 gives earned 40 and spent 0, and spending 25 gives earned 40 and spent 25 while the balance is 25. Earning 40 and spending 40 instead leaves the balance at 10, exactly as if nothing happened, but the day now reads 40 and 40. When day 4 begins both figures read 0, and a reward of 5 then gives 5 and 0, with the gem and mortgage amounts of day 3 cleared along with the gold.

Tests should pin down the places where this could go quietly wrong: a refused gold or gem purchase leaves the figures alone; the clamped mortgage case records 5 and not 8; a new day reads zero before any transaction and counts from zero after one, in whichever currency moves first; and a save taken in the middle of a day gives back the same figures after loading. One more check, that "TotalMoney" still equals the balance after each gold change, confirms that the existing mirror is undisturbed.

@@ -353,6 +353,30 @@
     [Serialize] public readonly Dictionary<Guid, ItemBuyOrSellInformation> AmountItemsBoughtOnDay = new();
 
     /// <summary>
+    /// The day the currency amounts below were counted on. They only apply while this matches the
+    /// current day. Zero means that nothing has been counted yet.
+    /// </summary>
+    [Serialize] private int _currencyTrackedDay = 0;
+
+    /// <summary>
+    /// Gold that was earned and spent on the tracked day
+    /// </summary>
+    [Serialize] private int _goldEarnedOnDay = 0;
+    [Serialize] private int _goldSpentOnDay = 0;
+
+    /// <summary>
+    /// Gems that were earned and spent on the tracked day
+    /// </summary>
+    [Serialize] private int _gemsEarnedOnDay = 0;
+    [Serialize] private int _gemsSpentOnDay = 0;
+
+    /// <summary>
+    /// Mortgage points that were earned and spent on the tracked day
+    /// </summary>
+    [Serialize] private int _mortgagePointsEarnedOnDay = 0;
+    [Serialize] private int _mortgagePointsSpentOnDay = 0;
+
+    /// <summary>
     /// Items that were ever added to your chest from sellmart
     /// </summary>
     [Serialize] public readonly HashSet<Guid> ItemsEverBought = new();
@@ -817,18 +841,32 @@
         // There is no upper bound or overflow check, so callers are expected to pass non-negative
         // amounts.
         MortgagePoints += amount;
+        TrackCurrencyChange(amount, ref _mortgagePointsEarnedOnDay, ref _mortgagePointsSpentOnDay);
     }
 
     public void SpendMortgagePoints(int amount)
     {
         // Spending is clamped at zero rather than refused. For example, 5 points minus 8 leaves 0,
         // and no result is reported to the caller.
-        MortgagePoints = Math.Max(0, MortgagePoints - amount);
+        int remaining = Math.Max(0, MortgagePoints - amount);
+
+        // Only the points that really left the balance are counted for the day. In the example
+        // above that is 5, not 8.
+        TrackCurrencyChange(
+            remaining - MortgagePoints,
+            ref _mortgagePointsEarnedOnDay,
+            ref _mortgagePointsSpentOnDay);
+
+        MortgagePoints = remaining;
     }
 
     public void AcquireGold(int amount)
     {
         GoldPoints += amount;
+        // The day's amounts are updated before the gameplay value, so anything reacting to that
+        // value already finds them in line with the balance.
+        TrackCurrencyChange(amount, ref _goldEarnedOnDay, ref _goldSpentOnDay);
+
         // The gameplay value "TotalMoney" mirrors the current balance after each change, not a
         // running total of gold earned.
         Road.Services.SaveServices.SetGameplayValue("TotalMoney", GoldPoints);
@@ -848,6 +886,9 @@
         }
 
         GoldPoints -= amount;
+        // As in AcquireGold, the day's amounts are updated before the gameplay value.
+        TrackCurrencyChange(-amount, ref _goldEarnedOnDay, ref _goldSpentOnDay);
+
         // "TotalMoney" is updated only after a successful spend, so a failed purchase leaves the
         // gameplay value unchanged.
         Road.Services.SaveServices.SetGameplayValue("TotalMoney", GoldPoints);
@@ -858,6 +899,7 @@
     {
         // Unlike gold, gem changes are not mirrored into any gameplay value.
         GemPoints += amount;
+        TrackCurrencyChange(amount, ref _gemsEarnedOnDay, ref _gemsSpentOnDay);
     }
 
     /// <summary>
@@ -872,10 +914,74 @@
         }
 
         GemPoints -= amount;
+        TrackCurrencyChange(-amount, ref _gemsEarnedOnDay, ref _gemsSpentOnDay);
         return true;
     }
 
     /// <summary>
+    /// Gold earned and spent so far on the current day. Both are zero on a day without any gold
+    /// changes. For example, earning 40 and spending 25 gives (40, 25), whatever the balance is.
+    /// </summary>
+    public (int Earned, int Spent) GetGoldChangesToday() =>
+        IsCurrencyTrackedToday() ? (_goldEarnedOnDay, _goldSpentOnDay) : (0, 0);
+
+    /// <summary>
+    /// Gems earned and spent so far on the current day.
+    /// </summary>
+    public (int Earned, int Spent) GetGemChangesToday() =>
+        IsCurrencyTrackedToday() ? (_gemsEarnedOnDay, _gemsSpentOnDay) : (0, 0);
+
+    /// <summary>
+    /// Mortgage points earned and spent so far on the current day. Since spending is clamped at
+    /// zero, the spent amount can be lower than what was asked for.
+    /// </summary>
+    public (int Earned, int Spent) GetMortgagePointChangesToday() =>
+        IsCurrencyTrackedToday() ? (_mortgagePointsEarnedOnDay, _mortgagePointsSpentOnDay) : (0, 0);
+
+    /// <summary>
+    /// The stored amounts stay around after the day ends, until the next currency change. This tells
+    /// whether they still belong to the current day.
+    /// </summary>
+    private bool IsCurrencyTrackedToday() => _currencyTrackedDay == Time.Day;
+
+    /// <summary>
+    /// Counts a change in a balance towards the current day. A positive change is earned and a
+    /// negative one is spent, so neither amount ever shrinks during the day.
+    /// </summary>
+    private void TrackCurrencyChange(int change, ref int earned, ref int spent)
+    {
+        if (!IsCurrencyTrackedToday())
+        {
+            ResetCurrencyTracking();
+        }
+
+        if (change > 0)
+        {
+            earned += change;
+        }
+        else
+        {
+            // The change is negative or zero here, so subtracting it makes the spent amount grow.
+            spent -= change;
+        }
+    }
+
+    /// <summary>
+    /// All currencies share the same tracked day, so they are always cleared together.
+    /// </summary>
+    private void ResetCurrencyTracking()
+    {
+        _currencyTrackedDay = Time.Day;
+
+        _goldEarnedOnDay = 0;
+        _goldSpentOnDay = 0;
+        _gemsEarnedOnDay = 0;
+        _gemsSpentOnDay = 0;
+        _mortgagePointsEarnedOnDay = 0;
+        _mortgagePointsSpentOnDay = 0;
+    }
+
+    /// <summary>
     /// Per world, the instances to destroy when the world is loaded from this save.
     /// </summary>
     [Serialize] private readonly Dictionary<Guid, HashSet<Guid>> _entitiesOnWorldToDestroy = new();
